A command's text and its Command can drift apart. Once a text has resolved a command, assigning another text leaves the old Command in place, so an object can say one thing and execute another. The parameters after the command word are also not available from the command itself, so consumers have to cut up the raw text. A Command that came from the text should follow every new text, becoming None when the new text names none; one set by the caller should stay. Parameters should be readable, and writable only in a form that reads back unchanged.

The CommandText setter stores the new value and then calls Parse only when the command field is Command.None. That works for the first text. After it, the field holds a real command, the condition is false, and every later text is stored without being looked at. The comment above the condition says so openly, which makes this a known limit, but it is still a trap: the two properties of one object can disagree, and nothing signals it.

The cause is that None does double duty. It means that no command is known yet, and it is also the only sign that the text may decide. What the setter lacks is a memory of where the current command came from. A command passed to the constructor and a command worked out from an earlier text look identical once they sit in the field, so the setter protects both, although only the first deserves it.

I want to keep that protection for commands the caller chose. The constructor's comment promises that a command other than None stops later text assignments from parsing, and I see no reason to break that. So the class remembers the command its own last parse produced. If the current command is None or equals that remembered one, the text decides again; otherwise the caller's choice stands.

A plain flag saying that the command was parsed would be the obvious alternative, but command is a public field and can be written without passing through any setter. A flag would then go stale and the next text would overwrite a value somebody assigned directly. Comparing with the remembered command handles a direct write of a different value correctly. A direct write of the very same value cannot be told apart, and I accept that; the Command property does clear the memory, so going through it is always respected.

Take an object built with Command.None that first receives "NASTAV_CAS;31.01.2020 10:00" and then "UZAVIERKA_Z". Assuming both leading words are known tokens, the present setter resolves the first and ignores the second, so the text says UZAVIERKA_Z while Command still means NASTAV_CAS. With the new condition the command equals the remembered one, Parse runs again, and Command becomes the one for UZAVIERKA_Z. If the caller had assigned Command in between, it would stay as assigned.

The same rule has a consequence worth stating: a second text that names no command, or a null or empty one, takes a resolved command back to None instead of leaving the old one. I think that is the honest result, since the command existed only because of the text that is now gone. Objects that receive their text once, which is how the POS server builds its commands with Command.None and an initializer, get exactly what they get today.

The second gap is the parameters. Parse finds the token that begins the text, uses its length to check the boundary, and then returns only the command, throwing that length away. Whoever needs the rest has to start over from the raw string. OutputDevice, for instance, splits CommandText on ";" for one command and hands the whole text to a report class for another. The class that knows where the token ends is the natural place to answer this.

I therefore move the matching into one private method that returns the command and reports the token length, with Parse as a thin public front. The filter, the longest-first ordering and the uppercase trimming stay as they are, so Parse keeps giving the same command for the same text. Writing a second matcher for the parameters would be shorter, but two copies of the boundary rule could come to disagree about where a token ends, and then the parameters would belong to a different command than the one resolved.

For the separator I rely on what the class comment already shows: one example uses a semicolon after the token, the other an underscore. Fixing either character would fail the other, so the character directly after the token serves as the separator for the rest. The boundary check already guarantees that this character is neither a letter nor a digit. With TLAC_DOKLADU as the token, "TLAC_DOKLADU_1_2020-01-31_15" gives "1", "2020-01-31" and "15", while the NASTAV_CAS text gives the single value "31.01.2020 10:00".

That rule has edges. A text that is only the token has no arguments, while a token followed by a bare semicolon has one empty argument, because I keep empty positions rather than shift later values forward. Values are trimmed but keep the case they were written in, since the cut is made on the trimmed original and not on the uppercase copy used for matching. A space directly after the token makes the space the separator, so a date with a time would then fall into two values; that follows from the rule and I leave it.

The arguments are computed from the text on request rather than stored at assignment. That way there is no third piece of state to keep in step, which is the very fault being repaired. It also means an object with a command fixed by the caller does no token search when its text is assigned, just as now. The arguments always describe the text's own leading token, even where the caller's command differs from it.

Writing needs more care than reading. Joining a token and values can produce text that means something else: a value may contain the separator, carry outer spaces, or combine with an underscore into the longer token of another command. Instead of listing such cases one by one, I build the text, read it back through the same matcher, and refuse with an ArgumentException if the command or any value differs. The check comes before the assignment, so a refused call leaves the old text alone. A letter or digit as separator is caught too, because the token then has no boundary.

A null value among the arguments is refused by the same check, since it reads back as an empty string; an empty string itself is accepted with a semicolon. I prefer that to silently turning null into something else. Existing consumers that split the text themselves can keep doing so, because the stored text is not normalised. Moving them over is a separate step, and each one's expected format would have to be checked first.

Tests should pin the two-text sequence above, the same sequence with Command assigned in between, and a second text that matches nothing. For arguments they should cover both separators, a bare token, an empty middle value, lower-case input and null text. For writing, a round trip with several values should hold, and a value containing the separator should throw with CommandText unchanged. The header and class comments also need to describe the new rule, because the header now says that parsing happens only while Command is still None.

@@ -3,7 +3,9 @@
  * FromXml reads the attributes through the Bill helpers, takes the command text from the element's
  * direct text nodes, and adds EET, payment and display data from child elements. ToXml writes the
  * same shape back and leaves out attributes that equal the defaults FromXml assumes. The Command
- * is resolved from the text by Parse when CommandText is assigned while Command is still None.
+ * is resolved from the text by Parse when CommandText is assigned, unless the caller has set one;
+ * a resolved Command follows every later text. GetArguments reads what follows the token in the
+ * text and SetArguments writes it, both by the same token match that Parse uses.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     /// <summary>
     /// One command of a bill or command file. CommandText is the raw text of the command, e.g.
     /// "UZAVIERKA_Z", "NASTAV_CAS;31.01.2020 10:00" or "TLAC_DOKLADU_1_2020-01-31_15"; the Command is
-    /// resolved from its leading token when not set.
+    /// resolved from its leading token when not set. The rest of the text holds the arguments, divided
+    /// by the character that directly follows the token.
     /// </summary>
     [ComVisible(false)]
     public class CommandDef
@@ -26,6 +29,9 @@
         public Command command;
         public FileInfo commandFile;
         string commandText;
+        // The command that the last parse of CommandText gave; None when there was no parse or the
+        // caller has set Command since. It tells a resolved command from a chosen one.
+        Command resolvedCommand = Command.None;
 
         /// <summary>
         /// A command other than None passed here stops any later CommandText assignment from
@@ -43,7 +49,12 @@
         public Command Command
         {
             get { return command; }
-            set { command = value; }
+            set
+            {
+                command = value;
+                // A command set here is the caller's choice and no longer follows the text.
+                resolvedCommand = Command.None;
+            }
         }
 
         public string CommandText
@@ -52,9 +63,10 @@
             set
             {
                 commandText = value;
-                // Parsing happens only while the command is None, so once a text has resolved a
-                // command, assigning a different text later does not change it.
-                if (command == Command.None) command = Parse(value);
+                // A command chosen by the caller is kept. One resolved from the previous text is
+                // resolved again, so it does not outlive the text it came from.
+                if (command == Command.None || command == resolvedCommand)
+                    command = resolvedCommand = Parse(value);
             }
         }
 
@@ -72,6 +84,44 @@
         public PayData PayData { get; set; }
 
         /// <summary>
+        /// Arguments that follow the leading token of CommandText, trimmed and in their original
+        /// case. The character right after the token separates them: "NASTAV_CAS;31.01.2020 10:00"
+        /// has one, "TLAC_DOKLADU_1_2020-01-31_15" has "1", "2020-01-31" and "15". Empty arguments
+        /// keep their place. The array is empty when the text is a bare token or has no known one.
+        /// </summary>
+        public string[] GetArguments()
+        {
+            return SplitArguments(commandText);
+        }
+
+        /// <summary>
+        /// Sets CommandText to the token of Command followed by the arguments, each led by the
+        /// separator. Throws ArgumentException and leaves the text as it was when the result would
+        /// not read back as the same command and arguments.
+        /// </summary>
+        public void SetArguments(char separator, params string[] arguments)
+        {
+            string text = GetToken(Command) + string.Concat(arguments.Select(a => separator + a));
+            // Reading back catches an argument that contains the separator or outer whitespace, a
+            // letter or digit as the separator, and a token and argument that together form the
+            // longer token of another command.
+            if (Parse(text) != Command || !SplitArguments(text).SequenceEqual(arguments))
+                throw new ArgumentException("The arguments cannot be written with this command and separator.", nameof(arguments));
+            CommandText = text;
+        }
+
+        static string[] SplitArguments(string text)
+        {
+            int tokenLength;
+            Match(text, out tokenLength);
+            string t = (text ?? "").Trim();
+            if (tokenLength == 0 || t.Length == tokenLength) return new string[0];
+            // Match accepts a token only before a non-alphanumeric character, so the one at
+            // tokenLength is always a separator and never part of an argument.
+            return t.Substring(tokenLength + 1).Split(t[tokenLength]).Select(a => a.Trim()).ToArray();
+        }
+
+        /// <summary>
         /// Text token of a command ("" for None), as ServerManager.GetCmdTextS gives it.
         /// </summary>
         public static string GetToken(Command cmd)
@@ -87,18 +137,32 @@
         /// </summary>
         public static Command Parse(string text)
         {
-            // Whitespace-only text passes this check, trims to "", matches no token, and
-            // FirstOrDefault then returns the enum's zero value.
+            int tokenLength;
+            return Match(text, out tokenLength);
+        }
+
+        /// <summary>
+        /// Does the work of Parse and also gives the length of the matched token, counted in the
+        /// trimmed text; 0 when no token matches.
+        /// </summary>
+        static Command Match(string text, out int tokenLength)
+        {
+            tokenLength = 0;
+            // Whitespace-only text passes this check, trims to "", matches no token, and gives the
+            // enum's zero value like any other unknown text.
             if (string.IsNullOrEmpty(text)) return Command.None;
             // Trimming and upper-casing let "  uzavierka_z" match the same token as "UZAVIERKA_Z".
             string t = text.Trim().ToUpperInvariant();
             // '_' is neither letter nor digit, so it counts as a boundary: if both "A" and "A_B"
             // were tokens, "A_B;1" would match both and the longer "A_B" is taken.
-            return Enum.GetValues(typeof(Command)).Cast<Command>()
+            var match = Enum.GetValues(typeof(Command)).Cast<Command>()
                 .Select(c => new { c, token = GetToken(c) })
                 .Where(x => x.token.Length > 0 && t.StartsWith(x.token) && (t.Length == x.token.Length || !char.IsLetterOrDigit(t[x.token.Length])))
                 .OrderByDescending(x => x.token.Length)
-                .Select(x => x.c).FirstOrDefault();
+                .FirstOrDefault();
+            if (match == null) return default(Command);
+            tokenLength = match.token.Length;
+            return match.c;
         }
 
         internal static CommandDef FromXml(XElement e, FileInfo file)
